When accepting a text with OK fails with an exception, the error says nothing about which text dialog it came from. In forms with many fields that makes it hard to trace. The error should name the dialog's title and keep the original cause; cancellations should stay as they are.

CanCloseDialogWithOK passes the typed text to m_OnNewStringValue and returns the resulting task untouched. Whatever goes wrong in the callback therefore reaches the base dialog in its raw form. The constructor receives the Title but only hands it to the base class, so this class has nothing to identify itself with when a failure occurs. Form text fields and table items both open these dialogs with async callbacks, so the same bare exception can come from many inputs.

I want to add the context here, because this is the one point every text editor passes through on OK. Repeating a try block in each callback would be easy to forget. Turning the failure into an unsuccessful CSuccessResult is tempting, but it would change the closing decision and could hide a programming error, so the method still fails, only with a better message. It has to await the callback, since an async callback reports its exception through the task and a try around a plain return would miss it. I leave the await on its captured context, because the dialog code that follows probably touches the UI.

Take the title "Kilometerstand" and a callback that throws a FormatException with the message "Ungültige Zahl". Today the caller gets just that FormatException. Afterwards it gets an InvalidOperationException reading: Der Text für "Kilometerstand" konnte nicht übernommen werden: Ungültige Zahl, with the FormatException as InnerException. With an empty title the message starts "Der Text konnte nicht übernommen werden", which avoids a pair of empty quotes. A callback that returns normally yields the same CSuccessResult as before, and a null Text is still handed over as "".

OperationCanceledException must pass through unwrapped, because a cancellation is not a failed input. The exception type does change for every other failure that is not already an InvalidOperationException, so it still has to be checked that no code around the dialog catches a specific type from the callback. A callback that is not async and throws before returning its task now also surfaces through the returned task instead of directly from the call. Tests should pin down the message with and without a title, the inner exception, the untouched cancellation and the unchanged result on success.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -9,6 +10,7 @@
     {
         public delegate Task<CSuccessResult> T_OnNewStringValue(string strNewValue);
 
+        readonly string m_strTextTitle;
         readonly T_OnNewStringValue m_OnNewStringValue;
         protected readonly InputView m_Eingabe;
 
@@ -17,12 +19,22 @@
             m_Eingabe = _Eingabe;
             m_Eingabe.Text = Text ?? "";
             m_OnNewStringValue = _OnNewStringValue;
+            m_strTextTitle = Title;
             Add(m_Eingabe);
         }
 
-        public override Task<CSuccessResult> CanCloseDialogWithOK()
+        /// <summary>Hands the text to the callback. An exception of the callback is passed on with the title of the dialog, a cancellation unchanged.</summary>
+        public override async Task<CSuccessResult> CanCloseDialogWithOK()
         {
-            return m_OnNewStringValue(m_Eingabe.Text ?? "");
+            try
+            {
+                return await m_OnNewStringValue(m_Eingabe.Text ?? "");
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                string strText = string.IsNullOrWhiteSpace(m_strTextTitle) ? "Der Text" : "Der Text für \"" + m_strTextTitle + "\"";
+                throw new InvalidOperationException(strText + " konnte nicht übernommen werden: " + ex.Message, ex);
+            }
         }
     }
 
